Looking up an undefined name in VariableManager ruins that name for good. After findOrCreate is asked for a name it cannot build, such as N or SYS_YEAR, a later add of a variable with that name is silently ignored, and enumeration yields a null among the variables.

A failed lookup should leave no trace: it still returns null, but the name stays free to be added and resolved afterwards, and enumeration yields only real variables. Calling remove on such a name should throw KeyNotFoundException, as for any other absent name. The SYS_ auto variables keep their types and titles.

The fault is in findOrCreate. When the dictionary has no entry for the upper-cased name, it calls CreateAutoVariable and stores whatever comes back. CreateAutoVariable returns null for every name that is not SYS_ plus one of five type letters plus a numeric suffix, so an ordinary undefined name ends up as a key whose value is null. The caller gets the null it should get, but the dictionary now claims to hold that name.

The worst effect shows in add. It tests ContainsKey and stores the variable only when the key is missing, because a name already present is meant to keep its first variable. A null placeholder passes that test just as a real variable does. The first "variable" that add protects is then nothing at all, and the real one is dropped with no exception and no return value to show it.

Take the name N. I call findOrCreate("n") on an empty manager: the key becomes N, none of the five prefixes match, CreateAutoVariable returns null, and the entry N with a null value is written. Then I add a Variable named N of type Int. Today ContainsKey("N") is true, so the variable is discarded, and the next findOrCreate("N") finds the key and hands back the stored null. With the new lines the first call returns null and writes nothing, add stores the variable, and the next findOrCreate("N") returns it.

This order of events is easy to reach. Evaluation resolves plain names through findItem, which goes through findOrCreate, so evaluating a formula that mentions a name before it is defined is enough. EnvironmentVariables looks up SYS_YEAR with find and also adds variables to a manager it is given; if a formula has touched one of those names first, the add probably has no effect. That would be hard to trace, since the failure appears far from the lookup that caused it.

The same placeholder leaks in two smaller ways. Enumeration yields the stored values, so a loop over the manager can meet a null where it expects a Variable. And remove reads the entry through the indexer, which should throw KeyNotFoundException for an absent name, yet after a failed lookup it finds the placeholder and quietly returns null. Both come right by themselves once no null is stored.

I fix it where the null gets in: findOrCreate writes the entry only when the result is not null. The alternative is to let add overwrite a null entry, but that repairs only one of the three symptoms and leaves enumeration and remove each needing a check of their own. Keeping the dictionary free of nulls is one rule in one place, and I state it in the summary above the field, because the field is protected and a subclass can write to it too.

There is one cost to weigh. The placeholder also acted, by accident, as a memory of failed lookups, so the second request for an unknown name never reached CreateAutoVariable. Now every such request does. As it stands, that method runs up to five StartsWith calls before giving up, and the one-argument StartsWith compares by the current culture, which is a slow way to test a fixed ASCII prefix. Formulas probably ask for the same undefined names again and again, so I do not want the miss path to carry that.

So CreateAutoVariable gets a quick exit. It first checks that the name has at least five characters and begins with SYS_ by ordinal comparison, and returns null otherwise. N is rejected on length alone and a longer plain name after one comparison. Only then does it cut the suffix, check that it is numeric, and switch on the character at index 4. A separate set of known-missing names would also avoid repeated work, but add would have to clear it, and that is the kind of stale state I am getting rid of.

The outcome per name stays the same. SYS_I12 still has the suffix 12, is still an Int variable, and its title is still 整数变量12. SYS_YEAR passes the SYS_ check, but its suffix EAR is presumably refused by isNumberString, and even if it were not, Y is no type letter and the default branch returns null. SYS_X12 has a numeric suffix and ends in that same default branch. Each of the five letters keeps its data type and title text.

The length bound needs care. SYS_I alone has exactly five characters, and today its empty suffix goes to isNumberString, which decides. I keep that by rejecting only names shorter than five, so Substring(5) gives an empty string and the same helper has the same say. The ordinal comparison can differ from the cultural one only for names with characters that a culture ignores when comparing; cutting at a fixed index was never right for those, so I accept that.

Successful lookups do not change. findOrCreate("SYS_N12") creates a Float variable, stores it and returns the same object next time, which Parser relies on when it sets Value on the result. The rule in add that the first real variable wins also stays, so adding a second N after a first is still ignored. I leave the upper-casing alone: VariableManagerContext upper-cases names itself before calling findOrCreate, and changing the casing rule on this side only could make the two disagree.

The one difference a caller could trip over is remove. Code that looks up an unknown name and then removes it gets null today and will get KeyNotFoundException. I think that is right, since it is what remove already does for a name nobody asked about, and I have the comment there say so. Whether anything depends on the accidental null still has to be checked, though it seems unlikely.

Tests should pin the sequence rather than the single call: findOrCreate on an undefined name returns null, add of that name then takes effect, and the next findOrCreate returns the added object. Others should enumerate after a failed lookup and find no null, and expect KeyNotFoundException from remove after one. For CreateAutoVariable, one name per type letter should check type and title, with SYS_X12 and SYS_YEAR giving null and a repeated SYS_N12 giving the same object.

@@ -3,7 +3,8 @@
  * case, and hands them to expression evaluation as data nodes through the DynamicDataFinder
  * methods. findItem resolves only plain names with task tag 0 and no group, and goes through
  * findOrCreate. findOrCreate builds a typed variable on first use when the name is SYS_ followed
- * by a type letter and a numeric suffix. The row and column finder methods return null, and
+ * by a type letter and a numeric suffix. Any other unknown name gives null and leaves no entry
+ * behind, so it can still be added later. The row and column finder methods return null, and
  * enumeration yields the stored variables in the dictionary's own order.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
     public class VariableManager :DynamicDataFinder, IEnumerable<Variable> {
         /// <summary>
         /// Keys are the upper-cased VarName, while the variable object keeps its own spelling.
+        /// Values are never null: a name without a variable has no entry at all.
         /// </summary>
         protected readonly Dictionary<string,Variable> _variables = new Dictionary<string, Variable>(16);
 
@@ -24,14 +26,16 @@
             string varName = variable.VarName ;
             varName = varName.ToUpper() ;
             // A name already present, in any case, keeps its first variable, and the later one is
-            // dropped without notice.
+            // dropped without notice. A name that was only looked up without success is not
+            // present, so its variable is stored here.
             if( ! _variables.ContainsKey(varName) )
                 _variables[varName] = variable ;
         }
         public virtual Variable remove( string varName ) {
             varName = varName.ToUpper() ;
             // The indexer throws KeyNotFoundException when the name is absent, so the Remove below
-            // runs only for names that are present.
+            // runs only for names that are present. A name that findOrCreate could not build counts
+            // as absent.
             object variable = _variables[varName] ;
             _variables.Remove(varName) ;
             return (Variable)variable ;
@@ -49,9 +53,11 @@
             Variable variable ;
             if( !_variables.TryGetValue(varName, out variable) ) {
                 variable = CreateAutoVariable(varName) ;
-                // Whatever CreateAutoVariable returns is cached, so later calls with the same name
-                // return it without creating again.
-                _variables[varName] = variable ;
+                // Only a real variable is cached, so later calls with the same name return it
+                // without creating again. A null must not be stored, because add would take the
+                // name for a present one and drop the variable.
+                if( variable != null )
+                    _variables[varName] = variable ;
             }
             return variable ;
         }
@@ -60,46 +66,45 @@
 				return null;
 			}
 
-			Variable variable = null;
-			if (varName.StartsWith("SYS_I")) {
-				// Substring(5) drops the five-character prefix, so SYS_I12 gives the suffix 12 and
-				// an Int variable whose title ends in 12.
-				string suffix = varName.Substring(5);
-				if (!StringHelper.isNumberString(suffix)) {
-					return null;
-				}
+			// A name that gives no variable is not cached, so it comes here on every lookup. Plain
+			// names therefore leave after at most one ordinal comparison.
+			if (varName.Length < 5 || !varName.StartsWith("SYS_", System.StringComparison.Ordinal)) {
+				return null;
+			}
+
+			// Substring(5) drops SYS_ and the type letter, so SYS_I12 gives the suffix 12 and
+			// an Int variable whose title ends in 12.
+			string suffix = varName.Substring(5);
+			if (!StringHelper.isNumberString(suffix)) {
+				return null;
+			}
+
+			Variable variable;
+			switch (varName[4]) {
+			case 'I':
 				variable = new Variable(varName, DataTypes.Int);
 				variable.VarTitle = "整数变量" + suffix;
-			} else if (varName.StartsWith("SYS_N")) {
-				string suffix = varName.Substring(5);
-				if (!StringHelper.isNumberString(suffix)) {
-					return null;
-				}
+				break;
+			case 'N':
 				variable = new Variable(varName, DataTypes.Float);
 				variable.VarTitle = "数值变量" + suffix;
-			} else if (varName.StartsWith("SYS_C")) {
-				string suffix = varName.Substring(5);
-				if (!StringHelper.isNumberString(suffix)) {
-					return null;
-				}
+				break;
+			case 'C':
 				variable = new Variable(varName, DataTypes.Currency);
 				variable.VarTitle = "货币变量" + suffix;
-			} else if (varName.StartsWith("SYS_S")) {
-				string suffix = varName.Substring(5);
-				if (!StringHelper.isNumberString(suffix)) {
-					return null;
-				}
+				break;
+			case 'S':
 				variable = new Variable(varName, DataTypes.String);
 				variable.VarTitle = "字符串变量" + suffix;
-			} else if (varName.StartsWith("SYS_D")) {
-				string suffix = varName.Substring(5);
-				if (!StringHelper.isNumberString(suffix)) {
-					return null;
-				}
+				break;
+			case 'D':
 				variable = new Variable(varName, DataTypes.Date);
 				variable.VarTitle = "日期变量" + suffix;
+				break;
+			default:
+				// No other letter stands for a type.
+				return null;
 			}
-			// Names that match none of the five prefixes leave variable null.
 			return variable;
         }
         public virtual DynamicDataNode findItem(int taskTag, string groupName, string itemName, string defaultGroupName) {
